When the rental list for the golf course cannot be fetched, the rent page only says "Error connect server." with an OK button. The page is then left with no rental rows, and the only ways out are going back or continuing with no rentals. The golfer should be offered a retry that loads the list again cleanly, with no duplicated picker entries or stale rows and the total reset. Also, tapping Continue while the list is still loading should not write the booking remark from half-filled rows. It should tell the golfer to wait instead.

SetTypeRentList is started from the constructor and not awaited. It calls WSBookTimeGetRent, which returns null on any exception, including a failed connection. In that case the else branch shows a single "Error connect server." alert with an OK button, and nothing else happens. The rows stay as they are, Rent_Round stays wherever it was, and the page has no way to ask the server again. The golfer who taps OK can go back or tap Continue. SetRent then loops zero times and stores an empty remark on every booking entry, which silently drops any rentals they wanted.

The obvious improvement is to make that alert a choice. DisplayAlert has an accept/cancel form that returns a bool, and the page already uses DisplayAlert. So the failure branch becomes "Error connect server." with Retry and Cancel. Retry runs SetTypeRentList again with the same cbcode and returns its result. Cancel keeps today's outcome of an empty page. The message text stays as it is; only the buttons change.

Calling SetTypeRentList a second time exposes a weakness in the fill loop. It resets Rent_Round to 0 and clears _TypeRentString, but it never clears Picker_RentCount.Items and never hides frames. Today that only matters on a second load, which cannot happen, but a retry makes it real. Suppose a caddy row with maximum 3 is filled twice. The picker would hold "0,1,2,3,0,1,2,3". Choosing the fifth entry gives SelectedIndex 4 and SelectedItem "0". SetRent checks only the frame's visibility and SelectedIndex != 0, so it would write "Caddy 0" into the remark. The retry therefore needs the page to be reset before each fill.

I want that reset in its own small method that SetTypeRentList calls before awaiting the web service. It sets Rent_Round to 0 first, then walks rows 0 upward by the existing Frame_Rent_{tee time}_{row} naming. For each frame found it hides the frame and clears its picker's items. It stops at the first missing frame. Finally it zeroes _Summary_Price and writes Label_Summary through Function.NumberFormat, the same way SelectedIndexChanged_RentCout does.

The order inside the reset matters. Clearing the items of a picker whose SelectedIndex was 0 probably raises SelectedIndexChanged with no selected item. SelectedIndexChanged_RentCout calls SelectedItem.ToString() for every visible row below Rent_Round. If Rent_Round still held the old count when the first picker is cleared, the handler would reach that row while its frame is still visible and throw. With Rent_Round already 0, the handler's loop does nothing and simply shows a zero total.

The same reasoning explains why the fill itself stays safe when run again. Each row's SelectedIndex = 0 is set before Rent_Round++. So the handler fired by that assignment only sums rows already completed, and every one of those has a selected item.

Stopping at the first missing frame assumes rows are numbered without gaps, which the fill loop also assumes by counting up from 0. The fill's condition checks the labels and picker but not the frame, although it then sets Frame_Rent.IsVisible unconditionally. I am adding Frame_Rent != null to that condition. That way a row counts only when the reset would also recognise it, and a missing frame cannot throw halfway through a fill. The existing comment about Rent_Round only advancing when a row is found stays true.

Hiding every frame on the first load should be harmless. The rows are probably hidden in the markup already, since the code turns them visible when filled and both loops test IsVisible. One visible difference is that Label_Summary now shows the formatted zero as soon as loading starts. Before, with no rows, it kept whatever the markup gave it. With at least one row it already showed the zero, because the first SelectedIndex = 0 fired the handler.

The second part of the task is Continue during loading. SetTypeRentList fills rows across an await, and with a retry the loading window can include a server round trip and an alert. If Continue runs then, SetRent writes the remark from whatever rows exist, often none. I add a bool field that SetTypeRentList sets to true before its first await, which happens synchronously in the constructor. It goes false when the fill finishes or the fetch fails. Clicked_Continue becomes async void like Tap_PopAsync. While the flag is true it shows "Rental items are still loading, please wait." and returns without touching the stored booking list. Otherwise it calls SetRent exactly as now.

The flag is cleared before the retry alert is shown, not after it. While the golfer is looking at the alert nothing is loading. If they choose Cancel, the flag must already be false so Continue behaves as it does today, with an empty remark. If they choose Retry, the nested call sets it true again. When the nested call returns, its own final assignment sets it false. The outer call then returns that result directly, so nothing else touches the flag afterwards. Repeated failures simply nest one level per retry, each awaiting the golfer's choice, which is fine for a user-driven loop.

I considered wrapping the body of SetTypeRentList in try/finally so the flag always resets. That would re-indent the whole fill loop for little gain. The fill touches controls it has just checked for null, plus Label_RentPriceValue, which it does not check, and the string fields of the item. WSBookTimeGetRent already turns network and parse failures into null. So the remaining ways to leave the flag stuck would be a missing Label_RentPriceValue or a null field coming back from the server, either of which would already break the page today.

I also considered retrying automatically a few times without asking. I rejected that because a connection failure at a golf course is often lasting, and silent loops would keep the page blank with no feedback. The accept/cancel alert keeps the golfer in control and reuses the one message the page already has.

Here is a concrete run. The first fetch throws, so WSBookTimeGetRent returns null. The golfer sees "Error connect server." with Retry and Cancel and taps Retry. The second fetch returns Caddy with maximum 3 and price "1,200", and Cart with maximum 1 and price "300". After the reset, row 0 shows Caddy with entries 0 to 3 and row 1 shows Cart with entries 0 to 1, and Rent_Round ends at 2. Picking 2 and 1 gives a total of 1200 × 2 + 300 × 1 = 2700, and Continue writes "Caddy 2, Cart 1". Under the present lines, the same first failure ends at an OK button, and Continue writes an empty remark onto every entry.

A test should pin down several things. A retry after failure leaves each picker with exactly maximum + 1 entries, and rows not filled on the second load are hidden. The summary returns to zero after a reload. Continue during loading leaves the list from Function.GetSelectListBookTime untouched and shows the waiting message. Cancel still allows Continue with an empty remark. The page name and the constructor signature stay the same, so pushing new GCRentPage() from the golfer select page works as before.

@@ -43,6 +43,12 @@
     Int16 _Loop_Show = 6;
     double _Summary_Price;
 
+    /// <summary>
+    /// True while SetTypeRentList is waiting for the web service or filling rows; Clicked_Continue
+    /// refuses to write the remark until it is false again.
+    /// </summary>
+    bool _Loading_Rent = false;
+
     public GCRentPage()
 	{
 		InitializeComponent();
@@ -57,15 +63,29 @@
         await Shell.Current.GoToAsync("..");
     }
 
-    void Clicked_Continue(System.Object sender, System.EventArgs e)
-    {
+    async void Clicked_Continue(System.Object sender, System.EventArgs e)
+    {
+        // Writing the remark from half-filled rows would drop rentals the golfer has not seen yet.
+        if (_Loading_Rent)
+        {
+            await DisplayAlert("Message", "Rental items are still loading, please wait.", "OK");
+
+            return;
+        }
+
         SetRent();
     }
 
     public async Task<List<ws_rent>> SetTypeRentList(string cbcode)
     {
+        _Loading_Rent = true;
+
+        // Start from a clean page so a retry does not stack picker entries or leave rows from the
+        // previous attempt showing.
+        ClearRentRows();
+
         // The page shows at once and the rows fill in when the web service answers. A null result
-        // leaves every row hidden and says the rentals could not be loaded.
+        // leaves every row hidden, says the rentals could not be loaded and offers to try again.
         _TypeRentList = await WSBookTimeGetRent(cbcode);
 
         if (_TypeRentList != null)
@@ -89,7 +109,7 @@
 
                 // Rent_Round only advances when a row is found, so items after the last row of
                 // controls in the page are skipped.
-                if (Label_RentType != null && Label_RentPrice != null && Picker_RentCount != null)
+                if (Frame_Rent != null && Label_RentType != null && Label_RentPrice != null && Picker_RentCount != null)
                 {
                     _TypeRentString.Add(new ws_rent()
                     {
@@ -119,10 +139,50 @@
         }
         else
         {
-            await DisplayAlert("Message", "Error connect server.", "OK");
-        }
+            // Nothing is loading while the golfer decides, so Continue works again after Cancel.
+            _Loading_Rent = false;
+
+            bool _Retry = await DisplayAlert("Message", "Error connect server.", "Retry", "Cancel");
+
+            if (_Retry)
+            {
+                return await SetTypeRentList(cbcode);
+            }
+        }
+
+        _Loading_Rent = false;
 
         return _TypeRentString;
+    }
+
+    void ClearRentRows()
+    {
+        // Rent_Round goes back to 0 first so the picker changes below add nothing to the total.
+        Rent_Round = 0;
+
+        for (int Rent = 0; ; Rent++)
+        {
+            Frame Frame_Rent = FindByName("Frame_Rent_" + Teetime_Round.ToString() + "_" + Rent.ToString()) as Frame;
+
+            // Rows are numbered without gaps, so the first missing frame ends the page's rows.
+            if (Frame_Rent == null)
+            {
+                break;
+            }
+
+            Frame_Rent.IsVisible = false;
+
+            Picker Picker_RentCount = FindByName("Picker_RentCount_" + Teetime_Round.ToString() + "_" + Rent.ToString()) as Picker;
+
+            if (Picker_RentCount != null)
+            {
+                Picker_RentCount.Items.Clear();
+            }
+        }
+
+        _Summary_Price = 0;
+
+        Label_Summary.Text = Function.NumberFormat(_Summary_Price.ToString());
     }
 
     void SetRent()
